When an archive is short or corrupt, reading it fails with little help. Running out of bytes raises an out-of-range error that only names an internal parameter. It does not say how many bytes were wanted, where the read cursor stood, or how many bytes were left. Bad array counts fail the same way. Date and time-span reads hide a failed status read and then report the later day-count read instead. A corrupt string length of 2^31 or more reads back as an empty string without any error. Each of these failures should raise an error with a message that lets someone find the misaligned or damaged field.

Every read ends in the private GetBytes(int). Today it checks `iBytes < 0 || iBytes > this.m_iLengthData - m_iCurIndex` and throws `new ArgumentOutOfRangeException(nameof(iBytes))`. The exception carries the framework's generic text and the name "iBytes", and nothing else. Values carry no type tags, so a failure here nearly always means the reader and writer disagree about order or type. The most useful facts for finding where they part ways are the cursor position and the number of bytes left, and the message includes neither. CheckArrayLength has the same weakness: a negative count and a count too large for the unread bytes both throw the same bare exception, naming "lCount".

I keep ArgumentOutOfRangeException as the type in both places. Callers and tests may already catch it. Geometry readers such as the Point and LineString deserializers call these methods directly, and they probably do not catch anything specific. Changing the type would change what they see for no real gain. Instead I use the constructor that takes a parameter name, the actual value and a message. I also split each combined condition into two branches so each branch can explain itself. A negative request gets its own plain message. A short read reports the requested count, m_iCurIndex, the remaining bytes and m_iLengthData. Take the documented case of 10 bytes written and 8 read. A request for 4 now fails with "Cannot read 4 bytes at position 8: only 2 of 10 written bytes remain unread." instead of the generic text. CheckArrayLength keeps its integer-division bound, so 10 unread bytes still allow at most 2 ints. When the count is too big, the message now names the count, the minimum element size, the unread bytes and the position. I avoid printing count times element size, because DeserializeLongArray passes a long count read straight from the data, and that product can overflow.

DeserializeDateTime and DeserializeDateTimeSpan wrap the status read in a bare try/catch. DeserializeInt can only fail in GetBytes, when fewer than 4 bytes remain. In that case the following DeserializeDouble, which needs 8, always fails too. So the catch never rescues anything. It only makes the error point at the day count instead of the status that actually ran short. I remove both catches and let the status read throw where it fails. The initial assignments to error and invalid exist only for that swallowed path, so they go as well. The out parameter is still assigned on every path that returns. The doc comments that promise "it stays error" and "stays invalid" become false, so I rewrite them. The enum members themselves stay, because they are part of the stored format. The exception type callers see does not change. Only its message now describes the 4-byte status field.

DeserializeString has a real gap, not just a poor message. In the widest tier it does `iLength = (int)DeserializeUInt();`. A stored uint of 2147483648 casts to -2147483648. The following `(iLength > 0) ? ... : ""` then returns an empty string after consuming 7 prefix bytes and none of the payload. Reading goes on silently misaligned. I read the uint into its own variable and throw when it exceeds int.MaxValue, naming the stored length. The writer can never produce such a length, because it derives the prefix from an int. So valid archives are unaffected, and only corrupt data changes from a silent empty string to an error.

I also give strings their own check before GetBytes: a length larger than the unread bytes reports a string of so many bytes that does not fit. GetBytes would throw anyway, but a message that says a string prefix is at fault is more useful when hunting a misaligned field. A length of 0 still skips GetBytes and returns "", as the existing comment says.

Nothing on the write side changes. The byte layout, the tier markers, the 12-byte date records and the long count of DeserializeLongArray all stay as they are. Successful reads return exactly what they return today, so the existing round-trip assertions keep holding.

Tests should pin down several things. A short read's message should contain the requested count, the position and the remaining bytes. A negative int-array count should fail with the negative-length message. An oversized double-array count should report the element size and the unread bytes. A date read from an archive holding only 2 bytes should fail on the 4-byte status. A string whose prefix is 255, then 65535, then the uint 2147483648 should now throw instead of returning "". The last case is the one caller-visible difference besides the messages.

@@ -220,20 +220,13 @@
             return DeserializeDateTime(out dummy);
         }
         /// <summary>
-        /// If reading the status throws, it stays error. The day count is always read afterwards,
-        /// and any status other than valid returns DateTimeMinValue instead of a computed date.
+        /// A status or day count that cannot be read throws, naming the missing bytes. The day count
+        /// is always read after the status, and any status other than valid returns DateTimeMinValue
+        /// instead of a computed date.
         /// </summary>
         public DateTime DeserializeDateTime(out DateTimeStatus dtsStatus)
         {
-            dtsStatus = DateTimeStatus.error;
-
-            try
-            {
-                dtsStatus = (DateTimeStatus)DeserializeInt();
-            }
-            catch
-            {
-            }
+            dtsStatus = (DateTimeStatus)DeserializeInt();
 
             double dfResult = DeserializeDouble();
 
@@ -266,20 +259,12 @@
             return DeserializeDateTimeSpan(out dummy);
         }
         /// <summary>
-        /// The status stays invalid if its read throws; any status other than valid returns
+        /// A status or day count that cannot be read throws; any status other than valid returns
         /// TimeSpan.Zero after the double is still read.
         /// </summary>
         public TimeSpan DeserializeDateTimeSpan(out DateTimeSpanStatus dtsStatus)
         {
-            dtsStatus = DateTimeSpanStatus.invalid;
-
-            try
-            {
-                dtsStatus = (DateTimeSpanStatus)DeserializeInt();
-            }
-            catch
-            {
-            }
+            dtsStatus = (DateTimeSpanStatus)DeserializeInt();
 
             double dfResult = DeserializeDouble();
 
@@ -333,8 +318,21 @@
                 iLength = DeserializeUShort();
                 if (iLength == 65535)
                 {
-                    iLength = (int)DeserializeUInt();
+                    uint uiLength = DeserializeUInt();
+                    if (uiLength > int.MaxValue)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(iLength), uiLength,
+                            $"String length {uiLength} exceeds the largest supported length of {int.MaxValue} bytes.");
+                    }
+                    iLength = (int)uiLength;
                 }
+            }
+
+            int iRemaining = this.m_iLengthData - m_iCurIndex;
+            if (iLength > iRemaining)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iLength), iLength,
+                    $"String of {iLength} bytes does not fit in the {iRemaining} bytes left unread at position {m_iCurIndex}.");
             }
 
             // A zero length skips GetBytes and returns an empty string.
@@ -540,13 +538,20 @@
         /// <summary>
         /// Every read goes through here: it copies iBytes from the cursor and advances the cursor,
         /// and throws when fewer bytes remain. With 10 bytes written and 8 already read, a request
-        /// for 4 throws.
+        /// for 4 throws, and the message names the request, the position and the bytes left.
         /// </summary>
         private byte[] GetBytes(int iBytes)
         {
-            if (iBytes < 0 || iBytes > this.m_iLengthData - m_iCurIndex)
-            {
-                throw new ArgumentOutOfRangeException(nameof(iBytes));
+            if (iBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iBytes), iBytes, "Cannot read a negative number of bytes.");
+            }
+
+            int iRemaining = this.m_iLengthData - m_iCurIndex;
+            if (iBytes > iRemaining)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iBytes), iBytes,
+                    $"Cannot read {iBytes} bytes at position {m_iCurIndex}: only {iRemaining} of {m_iLengthData} written bytes remain unread.");
             }
 
             byte[] abyResult = new byte[iBytes];
@@ -561,9 +566,17 @@
         {
             // Integer division gives the largest count that could still fit: with 10 unread bytes
             // and int elements, 10 / 4 allows at most 2.
-            if (lCount < 0 || (iMinElementSize > 0 && lCount > (this.m_iLengthData - m_iCurIndex) / iMinElementSize))
-            {
-                throw new ArgumentOutOfRangeException(nameof(lCount));
+            if (lCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lCount), lCount,
+                    "Array length cannot be negative; the data is probably misaligned or corrupt.");
+            }
+
+            int iRemaining = this.m_iLengthData - m_iCurIndex;
+            if (iMinElementSize > 0 && lCount > iRemaining / iMinElementSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lCount), lCount,
+                    $"Array length {lCount} with elements of at least {iMinElementSize} bytes does not fit in the {iRemaining} bytes left unread at position {m_iCurIndex}.");
             }
         }
 
